When travmc takes longer than the ten-second limit while a benchmark is being sorted, doSorting gives up waiting but leaves the travmc process running. The row then gets seven empty columns, exactly as if the tool had failed to start. In the results file a slow benchmark therefore looks like a broken one, and every timed-out run leaves another process behind. A timed-out run should show a visible "timeout" value in each of the size/rules/order columns, whichever output mode is in use, and the tool should be stopped. Other failures should still give empty columns.

doSorting builds a ProcessStartInfo for travmc and wraps a ProcessRunAsync in an F# async via Delay. It then calls FSharpAsync.RunSynchronously with Some(10000) as the timeout. Any exception lands in a single catch (Exception) that returns a tuple of seven empty strings. The doc comment states the consequence: a timeout and a failure to start look the same to the caller. mkOutput later writes those seven strings into the row, so a timed-out benchmark shows up as a row of blanks.

The second problem is less visible. ProcessRunAsync.Invoke does all of its work synchronously. It prints the command, calls Process.Start, begins reading standard error, and then blocks in StandardOutput.ReadToEnd until the child closes its output. When the ten seconds pass, RunSynchronously throws TimeoutException, but nothing interrupts that blocked Invoke. Its code never looks at a cancellation token, and nobody holds a reference to the process outside Invoke. So the travmc process keeps running, and the thread-pool thread stays parked in ReadToEnd until travmc finishes on its own. If travmc never finishes, both stay around for the rest of the run. A benchmark suite with several hard instances can pile these up.

I want doSorting to separate the two outcomes and to stop the tool on timeout. Killing has to happen from doSorting's side, because that is where the timeout becomes known. So doSorting needs a handle to the process that the workflow starts. The obvious candidate is a shared FSharpRef<Process>, since the file already uses FSharpRef for output collection. But a bare ref has two races that matter here. First, the timeout can fire before Process.Start has even returned, if the thread pool is slow to run the workflow. In that case doSorting would find nothing to kill, and the process would start afterwards and run unattended. Second, Invoke disposes the process when it returns. If doSorting calls HasExited or Kill just after that, it works on a disposed object.

So I am adding a small SortingProcessSlot class with a lock and three operations. Attach records the process after it starts. If the slot has already been abandoned, Attach kills the process at once. Detach clears the process before disposal. Abandon marks the run as given up and kills whatever process is attached. All three hold the same lock. That closes both windows: a process started after the timeout is killed on attach, and a process that Invoke is about to dispose has already been detached, so Abandon cannot reach it. Kill is wrapped in a quiet helper that checks HasExited first and swallows exceptions. The process can still exit between the check and Kill, and there is nothing useful to do then. This matches the file's existing habit of catch (Exception) for tool failures.

In Invoke, I keep the `using var proc` declaration. I put Attach and the read/wait/parse sequence inside a try whose finally calls Detach. Because the using-declaration disposes at the end of the method block, the finally runs first, so Detach always comes before disposal. Process.Start with UseShellExecute off should never return null. Attach still only kills a non-null process, so a null cannot turn into a spurious exception inside the lock.

ProcessRunAsync gets a new two-argument constructor that takes the slot. I keep the one-argument constructor and make it delegate with a fresh, private slot. The class is internal and probably only doSorting constructs it, but keeping the old constructor costs nothing and leaves any other construction compiling with the old behaviour.

For the visible outcome, doSorting gets a separate catch (TimeoutException) ahead of the general one. It calls slot.Abandon() and returns seven copies of a new public constant, SortingTimeoutMarker, whose value is "timeout". I considered marking only the first of the seven columns. But abbreviated mode in mkOutput writes only size, order and priorities from these strings, which are Item4, Item2 and Item7 of the call, that is the size, order and priorities parameters. A marker in the rules column alone would vanish in that mode. Filling all seven means the timeout shows up in whichever columns the active mode writes.

Every other exception still yields seven empty strings: failure to start, process errors, or parseSort throwing. The comment on that catch loses "the timeout passes" from its list.

The caller side needs no change. Main takes the tuple from doSorting and passes Item1 to Item7 straight into mkOutput as strings, so the new value simply flows into the row. The tuple type and the method signature stay exactly as they are.

As an example, take a benchmark where travmc runs for twenty seconds. Today RunSynchronously throws TimeoutException after 10000 ms. The catch returns ("", "", "", "", "", "", ""), and the full-mode row reads name, then seven separator-joined empty fields, then the expected column and the results. travmc keeps running for another ten seconds, and the workflow thread stays blocked. With the new code, the same run returns ("timeout", ... seven times), and the row shows "timeout" in the rules, order, arity, size, states, transitions and priorities positions. Abandon kills travmc right away. ReadToEnd then sees the closed stream and returns, Invoke parses whatever partial output there was (the result is discarded because the async has already timed out), Detach runs, and the process is disposed.

Now take a benchmark path whose file travmc cannot open, so the tool exits quickly with output that parseSort rejects. Today this gives seven empty strings, and it still does with the new code. The TimeoutException catch is not involved, and the slot was attached and detached without ever being abandoned.

The comments need updating in several places. The file header says doSorting falls back to seven empty strings on any failure. The doSorting summary says timeout and start failure look the same. The comment above RunSynchronously says the catch turns a timeout into empty columns. The ProcessRunAsync summary should mention the slot. The comment before ReadToEnd should say the block also ends when doSorting kills the child.

One edge case I accept: a timed-out run where parseSort later throws inside the abandoned workflow. Once RunSynchronously has timed out, the async's result is not observed, so that exception does not reach doSorting. It is not surfaced anywhere, which is the same as today.

A test should pin down three things. First, when the workflow exceeds the limit, doSorting returns seven copies of SortingTimeoutMarker. Second, a start failure still gives seven empty strings. Third, SortingProcessSlot kills a process attached after Abandon. The last one can be tested directly with a long-running child process, by asserting HasExited shortly after Attach, without going through travmc at all.

@@ -3,7 +3,8 @@
  * fixed columns for a benchmark file to a results file, and agreement folds a list of results into
  * one Decision through DecisionFolder. doSorting starts the travmc tool on one benchmark inside an
  * F# async workflow limited to ten seconds, reads its whole standard output and hands it to
- * parseSort, falling back to seven empty strings on any failure. projection turns a file name into
+ * parseSort. When the limit passes it kills the tool and gives seven "timeout" strings, and on any
+ * other failure it falls back to seven empty strings. projection turns a file name into
  * a list of IntOrString parts whose numeric parts compare numerically. Many nested classes are F#
  * function objects that adapt .NET delegates, process events and curried calls for these steps.
  */
@@ -71,10 +72,15 @@
         }
 
         /// <summary>
+        /// The text doSorting puts in all seven columns when travmc exceeds its time limit.
+        /// </summary>
+        public const string SortingTimeoutMarker = "timeout";
+
+        /// <summary>
         /// Runs the travmc tool on one benchmark and returns the seven strings parseSort makes from
-        /// its standard output. Any exception, including a run that takes longer than ten seconds,
-        /// yields a tuple of seven empty strings instead, so a timeout and a failure to start look
-        /// the same to the caller.
+        /// its standard output. A run that takes longer than ten seconds is killed and yields seven
+        /// copies of SortingTimeoutMarker, so the row shows the timeout in every column that either
+        /// output mode writes. Any other exception yields a tuple of seven empty strings instead.
         /// </summary>
         public static Tuple<String, String, String, String, String, String, String> doSorting(String bmark)
         {
@@ -94,19 +100,31 @@
             spec.RedirectStandardError = true;
             spec.UseShellExecute = false;
 
+            // The workflow hands the started process to slot, so that it can be killed here if
+            // the time limit passes while the workflow still waits for the tool's output.
+            var slot = new SortingProcessSlot();
             // Delay wraps ProcessRunAsync, so nothing is printed and no process is started until
             // RunSynchronously runs the workflow.
-            var task = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<string, string, string, string, string, string, string>>(new ProcessRunAsync(spec));
+            var task = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<string, string, string, string, string, string, string>>(new ProcessRunAsync(spec, slot));
             try
             {
                 // The 10000 is a timeout in milliseconds; when it passes, RunSynchronously throws
-                // TimeoutException, which the catch below turns into empty columns. The null
-                // leaves the cancellation token at its default.
+                // TimeoutException, which the first catch below handles. The null leaves the
+                // cancellation token at its default.
                 return FSharpAsync.RunSynchronously(task, FSharpOption<int>.Some(10000), null);
             } 
+            catch (TimeoutException) {
+                // RunSynchronously stops waiting, but the workflow keeps blocking on the tool's
+                // output, so the tool is killed here. If it has not been started yet, slot kills
+                // it as soon as it is.
+                slot.Abandon();
+                return new Tuple<string, string, string, string, string, string, string>(
+                    SortingTimeoutMarker, SortingTimeoutMarker, SortingTimeoutMarker, SortingTimeoutMarker,
+                    SortingTimeoutMarker, SortingTimeoutMarker, SortingTimeoutMarker);
+            }
             catch (Exception) {
-                // Reached on any exception from the workflow: the tool cannot be started, the
-                // process fails, the timeout passes, or parseSort throws.
+                // Reached on any other exception from the workflow: the tool cannot be started,
+                // the process fails, or parseSort throws.
                 return new Tuple<string, string, string, string, string, string, string>("", "", "", "", "", "", "");
             }
         }
@@ -533,9 +551,70 @@
         }
 
         /// <summary>
+        /// Shares the travmc process between ProcessRunAsync, which attaches it after starting it
+        /// and detaches it before disposing it, and doSorting, which abandons the run on timeout.
+        /// Abandoning kills an attached process, and a process attached after abandoning is killed
+        /// at once, so the tool never outlives a run that doSorting has given up on.
+        /// </summary>
+        internal sealed class SortingProcessSlot
+        {
+            private readonly object gate = new object();
+            private Process proc;
+            private bool abandoned;
+
+            internal void Attach(Process p)
+            {
+                lock (gate)
+                {
+                    proc = p;
+                    if (abandoned && p != null)
+                    {
+                        KillQuietly(p);
+                    }
+                }
+            }
+
+            internal void Detach()
+            {
+                lock (gate)
+                {
+                    proc = null;
+                }
+            }
+
+            internal void Abandon()
+            {
+                lock (gate)
+                {
+                    abandoned = true;
+                    if (proc != null)
+                    {
+                        KillQuietly(proc);
+                    }
+                }
+            }
+
+            private static void KillQuietly(Process p)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process may exit between the check and Kill, or may not be ours to
+                    // kill; either way there is nothing more to do.
+                }
+            }
+        }
+
+        /// <summary>
         /// The body of the doSorting workflow: prints the command, runs the process to completion
-        /// and parses its output. All work happens synchronously inside Invoke, and the process is
-        /// disposed when Invoke returns.
+        /// and parses its output. All work happens synchronously inside Invoke. The process is
+        /// attached to slot while it runs, detached again, and disposed when Invoke returns.
         /// </summary>
         internal class ProcessRunAsync : FSharpFunc<Unit, FSharpAsync<Tuple<string, string, string, string, string, string, string>>>
         {
@@ -545,9 +624,19 @@
             /// </summary>
             public ProcessStartInfo spec;
 
-            internal ProcessRunAsync(ProcessStartInfo spec)
+            /// <summary>
+            /// Receives the started process so that doSorting can kill it on timeout.
+            /// </summary>
+            public SortingProcessSlot slot;
+
+            internal ProcessRunAsync(ProcessStartInfo spec) : this(spec, new SortingProcessSlot())
+            {
+            }
+
+            internal ProcessRunAsync(ProcessStartInfo spec, SortingProcessSlot slot)
             {
                 this.spec = spec;
+                this.slot = slot;
             }
 
             public override FSharpAsync<Tuple<string, string, string, string, string, string, string>> Invoke(Unit unit)
@@ -560,17 +649,28 @@
                 // console even when Process.Start throws.
                 FSharpFunc<string, string>.InvokeFast<Unit>(new StringCallbackCurrier(print), spec.FileName, spec.Arguments);
                 using var proc = Process.Start(spec);
-                // Standard output is read to the end before WaitForExit, and standard error is
-                // drained meanwhile. Waiting first, or leaving either unread, could deadlock once
-                // the child fills a pipe buffer. The whole output is parsed as one string.
-                proc.BeginErrorReadLine();
-                // Blocks until the child closes its standard output, which normally happens when
-                // it exits.
-                var line = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
-                // Return only wraps the already parsed tuple; an exception from parseSort
-                // propagates to the catch in doSorting.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(parseSort(line));
+                try
+                {
+                    // Attaching kills the process at once if doSorting has already timed out.
+                    slot.Attach(proc);
+                    // Standard output is read to the end before WaitForExit, and standard error is
+                    // drained meanwhile. Waiting first, or leaving either unread, could deadlock once
+                    // the child fills a pipe buffer. The whole output is parsed as one string.
+                    proc.BeginErrorReadLine();
+                    // Blocks until the child closes its standard output, which normally happens when
+                    // it exits or when doSorting kills it on timeout.
+                    var line = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+                    // Return only wraps the already parsed tuple; an exception from parseSort
+                    // propagates to the catch in doSorting.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(parseSort(line));
+                }
+                finally
+                {
+                    // Runs before the using declaration disposes proc, so doSorting never kills a
+                    // disposed process.
+                    slot.Detach();
+                }
             }
         }
 
